The quad this component builds is always exactly as large as its texture region and simply scales the whole region. A panel, button or frame cut from an atlas therefore cannot be drawn at another size without stretching its corners and edges. It should be possible to give a display size in pixels and border widths, so the edges keep their pixel size and only the middle stretches. Components that set neither should look exactly as they do now, so existing scenes stay untouched.

Today `UpdateSettings` creates a new mesh with four vertices. Their positions are plus or minus half of `textureRect.width` and `textureRect.height`, scaled by `MainMenuCamera.PIXEL_SIZE`. The texture coordinates come from the same rectangle converted to 0..1 and flipped so that y counts from the top. The displayed size is therefore tied to the size of the texture region. The only way to make the quad larger is to scale the transform, and that stretches everything uniformly, including the border art of a frame or button. That is the gap: sprites that need to be drawn at a size other than their source size distort.

The natural answer for UI art is a nine-slice. The region is split into a 3 by 3 grid. The corners keep their pixel size, the edges stretch along one axis, and the centre stretches along both. The mesh becomes a 4 by 4 grid of vertices, 16 in all, with nine cells of two triangles each. I add a `size` field for the displayed size in pixels and four float fields for the borders: `borderLeft`, `borderRight`, `borderTop` and `borderBottom`. I considered `RectOffset` for the borders, but it holds ints. Plain floats match how `textureRect` is already expressed, and they serialise trivially, so four fields are simpler.

Compatibility rests on the zero defaults. A serialized component that predates the new fields loads with `size` at zero and all borders at zero. A size component that is not above zero falls back to the matching `textureRect` dimension. That gives the same width and height as today. With zero borders, the inner columns and rows coincide with the outer ones, so the outer vertices land exactly where the four old ones did, with the same texture coordinates. The extra cells have zero area and draw nothing. The mesh now always has 16 vertices and 54 triangle indices instead of 4 and 6, but the rendered result is the same. Nothing outside this component reads the mesh layout, so the vertex order can change from the old bottom-left, top-left, top-right, bottom-right to row by row from the bottom.

The grid is described by four small arrays. `xs` and `ys` hold the column and row edges in pixels around the centre. They are later multiplied by `PIXEL_SIZE`, which replaces the old `* PIXEL_SIZE / 2` because the halving now sits in the edges themselves. `us` and `vs` hold the matching texture coordinates. The borders add in texture space as `left / texture.width` and so on. Because the borders are floats, the division with the int texture dimensions stays floating point, as the existing `rect` computation relies on. For `vs`, the bottom row uses `1 - rect.yMax`, exactly as the old bottom vertices did. The bottom border moves upward from there, and the top border moves down from `1 - rect.yMin`. So the existing comment about the top-origin flip stays true. I extend it to mention the borders.

The borders need clamping. If the left and right borders together exceed the displayed width, the inner columns would cross over and the centre would turn inside out. If they exceed the texture region, the centre UVs would invert. I therefore clamp each border to between zero and half of the smaller of the displayed size and the region size, separately per axis. That also absorbs negative values typed into the inspector. When the clamp bites on both sides, the centre shrinks to zero width in whichever of the displayed size and the region is smaller, and the edges meet in the middle there instead of overlapping.

An example shows the difference. Take a 512-pixel texture, `textureRect` at (0, 0, 64, 64), `size` (128, 32) and every border 16. Today the size and borders have no effect. The quad spans -32 to 32 pixels each way, with u from 0 to 0.125 and v from 0.875 to 1. With the new code the width is 128, so the horizontal clamp is min(128, 64) / 2 = 32 and the left and right borders stay 16. `xs` becomes -64, -48, 48, 64, and `us` becomes 0, 0.03125, 0.09375, 0.125. Vertically the height is 32, the clamp is min(32, 64) / 2 = 16, and `ys` becomes -16, 0, 0, 16, which leaves a zero-height middle row. `vs` becomes 0.875, 0.90625, 0.96875, 1. The 16-pixel border art appears unscaled at the top and bottom, and the horizontal edges stretch to fill the width.

A second example is the defaults: `size` (0, 0), borders zero, and the same rectangle. The width and height fall back to 64. `xs` is -32, -32, 32, 32 and `us` is 0, 0, 0.125, 0.125, so the outer corners match the current quad exactly.

The triangles follow the old winding per cell: bottom-left, top-left, top-right, then top-right, bottom-right, bottom-left. For a cell whose bottom-left vertex is `row * 4 + col`, the top-left is four indices on, the top-right five on, and the bottom-right one on. Keeping the same winding keeps the same facing, so culling is unaffected. Vertices are assigned before triangles, as the mesh API requires. Colours stay uniform: all 16 receive `this.color`.

I leave the allocation of a fresh mesh on every update, the `update` flag and the editor-only check as they are, because they are unrelated to what is drawn. The header comment has to change, since the mesh is no longer a single quad sized by the texture region. A test should pin down three things. With zero size and borders, the outer four vertices and UVs equal today's quad. With the 128 by 32 example, `xs`, `us` and `vs` take the values above. Borders larger than half the region are clamped, so no inner edge passes its opposite edge.

@@ -1,7 +1,8 @@
 /*
- * While update is set and the game runs inside the editor, rebuilds each frame a one-quad mesh
+ * While update is set and the game runs inside the editor, rebuilds each frame a nine-sliced mesh
  * that shows the textureRect pixel region of the material's main texture, tinted with color, at
- * PIXEL_SIZE world units per texture pixel.
+ * PIXEL_SIZE world units per pixel. The mesh is size pixels large (the textureRect size where size
+ * is zero); the border pixels along each edge keep their size while the middle stretches.
  */
 using UnityEngine;
 
@@ -19,6 +20,15 @@
 	public Color color;
 	
 	public bool update;
+	
+	// Displayed size in pixels; a component left at zero falls back to the textureRect size.
+	public Vector2 size;
+	
+	// Pixels along each edge of textureRect that keep their size when the mesh is stretched.
+	public float borderLeft;
+	public float borderRight;
+	public float borderTop;
+	public float borderBottom;
 	
 	private void UpdateSettings() {
 		//if not update - return
@@ -46,34 +56,71 @@
 			this.textureRect.width / texture.width,
 			this.textureRect.height / texture.height );
 		
-		//generate mesh
-		mesh.vertices = new Vector3[]{
-			new Vector3( -this.textureRect.width, -this.textureRect.height, 0.0f ) * MainMenuCamera.PIXEL_SIZE / 2.0f,
-			new Vector3( -this.textureRect.width,  this.textureRect.height, 0.0f ) * MainMenuCamera.PIXEL_SIZE / 2.0f,
-			new Vector3(  this.textureRect.width,  this.textureRect.height, 0.0f ) * MainMenuCamera.PIXEL_SIZE / 2.0f,
-			new Vector3(  this.textureRect.width, -this.textureRect.height, 0.0f ) * MainMenuCamera.PIXEL_SIZE / 2.0f,
-		};
+		//resolve displayed size and borders; borders are clamped so opposite edges never cross
+		var width = this.size.x > 0.0f ? this.size.x : this.textureRect.width;
+		var height = this.size.y > 0.0f ? this.size.y : this.textureRect.height;
+		var halfX = Mathf.Min( width, this.textureRect.width ) / 2.0f;
+		var halfY = Mathf.Min( height, this.textureRect.height ) / 2.0f;
+		var left = Mathf.Clamp( this.borderLeft, 0.0f, halfX );
+		var right = Mathf.Clamp( this.borderRight, 0.0f, halfX );
+		var bottom = Mathf.Clamp( this.borderBottom, 0.0f, halfY );
+		var top = Mathf.Clamp( this.borderTop, 0.0f, halfY );
 		
-		mesh.colors = new Color[]{
-			this.color,
-			this.color,
-			this.color,
-			this.color,
-		};
+		// Column edges left to right and row edges bottom to top, in pixels around the center
+		var xs = new float[]{ -width / 2.0f, -width / 2.0f + left, width / 2.0f - right, width / 2.0f };
+		var ys = new float[]{ -height / 2.0f, -height / 2.0f + bottom, height / 2.0f - top, height / 2.0f };
+		
+		//generate mesh: 4 x 4 grid of vertices, row by row from the bottom
+		var vertices = new Vector3[16];
+		for (var row = 0; row < 4; row++) {
+			for (var col = 0; col < 4; col++) {
+				vertices[row * 4 + col] = new Vector3( xs[col], ys[row], 0.0f ) * MainMenuCamera.PIXEL_SIZE;
+			}
+		}
+		mesh.vertices = vertices;
+		
+		var colors = new Color[16];
+		for (var i = 0; i < colors.Length; i++) {
+			colors[i] = this.color;
+		}
+		mesh.colors = colors;
 		
 		// The 1 - y flip treats textureRect.y as counted from the texture's top: y 0 with height
-		// 64 on a 512-pixel texture maps to v from 0.875 to 1.
-		mesh.uv = new Vector2[]{
-			new Vector2( rect.xMin, 1.0f - rect.yMax ),
-			new Vector2( rect.xMin, 1.0f - rect.yMin ),
-			new Vector2( rect.xMax, 1.0f - rect.yMin ),
-			new Vector2( rect.xMax, 1.0f - rect.yMax ),
-		};
+		// 64 on a 512-pixel texture maps to v from 0.875 to 1. The borders move the inner edges
+		// inward by their pixel count in texture space.
+		var us = new float[]{
+			rect.xMin,
+			rect.xMin + left / texture.width,
+			rect.xMax - right / texture.width,
+			rect.xMax };
+		var vs = new float[]{
+			1.0f - rect.yMax,
+			1.0f - rect.yMax + bottom / texture.height,
+			1.0f - rect.yMin - top / texture.height,
+			1.0f - rect.yMin };
+		var uv = new Vector2[16];
+		for (var row = 0; row < 4; row++) {
+			for (var col = 0; col < 4; col++) {
+				uv[row * 4 + col] = new Vector2( us[col], vs[row] );
+			}
+		}
+		mesh.uv = uv;
 		
-		mesh.triangles = new int[]{
-				0, 1, 2,
-				2, 3, 0,
-		};
+		// Each of the 3 x 3 cells: bottom-left, top-left, top-right, then top-right, bottom-right, bottom-left
+		var triangles = new int[9 * 6];
+		for (var row = 0; row < 3; row++) {
+			for (var col = 0; col < 3; col++) {
+				var corner = row * 4 + col;
+				var cell = (row * 3 + col) * 6;
+				triangles[cell + 0] = corner;
+				triangles[cell + 1] = corner + 4;
+				triangles[cell + 2] = corner + 5;
+				triangles[cell + 3] = corner + 5;
+				triangles[cell + 4] = corner + 1;
+				triangles[cell + 5] = corner;
+			}
+		}
+		mesh.triangles = triangles;
 	}
 	
 	public virtual void Start() {
